The holy grail dialog can be opened on a particular item only by uid, through the path that follows a successful make and also replays the success effect. A screen that knows only an item id can merely open the dialog, and the player then has to search the pages for that item. Give other screens a way to open the dialog for an item id, without the success effect. It should go to the first matching bag item, or failing that to the first item whose recipe takes that id as material. If neither exists, the dialog opens on its first page with nothing selected. Existing callers must behave as they do now.

The dialog already knows how to open on one particular item, but only in one situation. SetPendingItem calls Reset, stores a uid in mInitSelectEquipID, sets mbstake and calls Prepare. _OnPrepare then looks for that uid in mProbableEquips, turns its position into a page and a slot, and selects the slot. The machinery is sound, yet its only entrance wants a uid and always asks for the success effect.

That entrance does not suit a screen that holds only an item id. AwardListClickHandler is such a case: it tests an item id with IsGrailItem and then calls SetVisible(true), so the id it has just tested never reaches the dialog. The player clicks one specific item and then has to look for it again in a list that shows sixteen items per page. The need is therefore a second way in, which takes an item id and makes no claim that anything was just made.

I could ask callers to find a uid themselves and pass it to SetPendingItem. That would copy the bag search into every caller, and it would still set mbstake, which according to its comment makes _OnPrepare play the success effect once. An optional flag on SetPendingItem would solve the effect but not the id. A separate public method, ShowForItem, keeps the two meanings apart and leaves the signature that SimpleLogics uses alone.

The pending item id gets its own field, mInitSelectItemID, next to mInitSelectEquipID. Squeezing both into one ulong would need a further flag to say which kind it holds. Zero means none, as it does for the uid. Reset has to clear the new field along with the old one, and because both entry methods call Reset before they store their value, at most one of the two is pending when _OnPrepare runs.

In _OnPrepare, the loop that finds the uid also contains the page and slot arithmetic. The item id path needs the same arithmetic, so I separate the two concerns: FindIndexByUid returns a position or -1, and SelectEquipAt takes a position and does the rest. The order inside SelectEquipAt has to stay as it is today, with PageInit running after a page change and before the slot is read, because otherwise the slot would still hold an item from the previous page.

For the uid path the result is the same. With the uid at position 37, the present loop computes page 2 and slot 5, refills the page if mCurPage is not 2, and selects slot 5. The new code gets 37 from FindIndexByUid and goes through the same steps. The one difference is that the present loop keeps scanning after a match while the finder returns at once, which matters only if two bag items shared a uid, and that should not happen. A missing uid selects nothing in either version.

Looking up by item id needs more care, because several bag items can share an id. I take the first one in list order, which is the one the player meets first when paging. Preferring the item with the most material would be guesswork, and items with the same id share a template and therefore a recipe, so the choice hardly affects what the details show.

An id may also belong to something that is used up as material and is not an item to be upgraded. Opening the dialog with nothing selected would be a poor answer there, since the recipe already says which items use that material. FindIndexForItem therefore remembers the first listed item whose recipe names the id among GetMaterialItemIds and returns it only if the scan finds no direct match. A direct match always wins, even when it stands later in the list.

Listed items without an ItemTable template are skipped by this lookup. OnItemListSelected drops such a selection again, so choosing one would highlight a cell and leave the details empty, and it could also hide a better answer further on. For the same reason the template check comes before the id comparison. A template whose recipe is missing can still match directly, but UsesMaterial returns false for it, so it never matches as a user of the material.

Here is a concrete case. Suppose twenty items are listed and the only one with id 300 stands at position 18. A caller that knows only 300 can do no more today than SetVisible(true), which carries no id, so nothing leads the dialog to position 18. With ShowForItem(300), FindIndexForItem returns 18, SelectEquipAt computes page 1 and slot 2, PageInit refills the list for that page, and the slot is selected with its details.

A second case covers the material rule. Let position 0 hold an item whose recipe takes id 900, and let position 1 hold an item with id 301, with nothing listed under 900. Asking for 900 gives position 0. If the recipe at position 0 also took 301, asking for 301 would note position 0 as a candidate and then return 1, because the direct match is found on the next step. Asking for an id that fits neither rule gives -1, and SelectEquipAt returns without touching the page.

The order of calls in ShowForItem deserves thought. If I stored the id and relied on SetVisible(true) to prepare the dialog, an already open dialog might not be prepared again, depending on the base class, and Reset would have left it blank. So I open first and then run Reset, store the id and call Prepare, which is the sequence SetPendingItem uses. A fresh open probably prepares the dialog twice, and that costs only one extra pass over the bag. It also means that an unknown id still gives a filled first page.

The pending id is cleared after one use whether or not anything was found. If it stayed set after a failed lookup, a later ordinary open could jump to an item that had entered the bag in the meantime. Nothing changes for SetVisible(true) on its own, since the new field is zero and the new branch is skipped. AwardListClickHandler therefore behaves as before until it is switched to the new method, which is a change for that file.

Tests should pin down the position lookup first: a direct match behind a material match, two items with the same id, an item without a template, and no match at all. Next comes the page arithmetic at positions 15 and 16, which must give page 0 slot 15 and page 1 slot 0. Finally, a call to SetPendingItem should still select its uid and replay the effect, while ShowForItem should leave mbstake false, both on a closed dialog and on one that is already open at another page.

@@ -5,7 +5,8 @@
  * click handlers, PageInit and UpdateSelf all read and write. _OnPrepare rebuilds the item list,
  * fills the current page, and can preselect a pending item and replay a success effect.
  * SetPendingItem resets the dialog and records an item uid before it calls Prepare, so that
- * rebuild picks the uid up. The OK button checks money and sends a make request through
+ * rebuild picks the uid up. ShowForItem opens the dialog and does the same with an item id, but
+ * without the success effect. The OK button checks money and sends a make request through
  * GrailNetwork with the selected uid and the uid of the first owned material.
  */
 using UnityEngine;
@@ -71,6 +72,11 @@
         /// zero after use.
         /// </summary>
         private ulong mInitSelectEquipID;
+        /// <summary>
+        /// Item id to preselect on the next _OnPrepare when no uid is pending. Zero means none, and
+        /// _OnPrepare sets it back to zero after use.
+        /// </summary>
+        private int mInitSelectItemID;
         private int mCurPage;
         /// <summary>
         /// Set by SetPendingItem. It makes _OnPrepare play the success effect once, then it is
@@ -101,6 +107,7 @@
             mCurFormula = null;
             mCurPage = 0;
             mInitSelectEquipID = 0;
+            mInitSelectItemID = 0;
             mCurSelectIndex = 0;
             if (this.Prepared)
             {
@@ -262,7 +269,7 @@
 
         /// <summary>
         /// Order matters here: the item list must be rebuilt and the page filled before the pending
-        /// uid can be found and its list slot selected.
+        /// uid or item id can be found and its list slot selected.
         /// </summary>
         protected override void _OnPrepare()
         {
@@ -310,34 +317,15 @@
                     }
 
                 }
-                // Finds the pending uid's position and turns it into a page and a slot. For
-                // example, index 37 gives page 37/16 = 2 and slot 37%16 = 5. PageInit has to run
-                // after a page change so that the slot holds this item's data before it is
-                // selected.
-                for (int i = 0, icount = mProbableEquips.Count; i < icount; ++i)
-                {
-                    EquipItem e = mProbableEquips[i];
-                    if (e != null && e.Info.Uid == (long)mInitSelectEquipID)
-                    {
-                        int iPageNum = i / ItemsPerPage;
-                        int iPageIndex = i % ItemsPerPage;
-
-                        if (mCurPage != iPageNum)
-                        {
-                            mCurPage = iPageNum;
-                            PageInit();
-                        }
-
-                        IXUIListItem tmpListItem = this.m_pkBehaviour.m_List_Item.GetItemByIndex(iPageIndex);
-                        if (tmpListItem != null)
-                        {
-                            OnItemListSelected(tmpListItem);
-                            this.m_pkBehaviour.m_List_Item.SetSelectedIndex(iPageIndex); 
-                        }
-                    }
-                }
+                SelectEquipAt(FindIndexByUid(mInitSelectEquipID));
                 // Cleared so that later prepares do not select the item again.
                 mInitSelectEquipID = 0;
+            }
+            else if (mInitSelectItemID != 0)
+            {
+                SelectEquipAt(FindIndexForItem(mInitSelectItemID));
+                // Cleared even when nothing was found, so that a later open does not jump.
+                mInitSelectItemID = 0;
             }
 
 
@@ -393,6 +381,99 @@
                return mProbableEquips[eqIndex];
             }
             return null;
+        }
+        /// <summary>
+        /// Position in mProbableEquips of the item with the given uid, or -1 if it is not listed.
+        /// </summary>
+        int FindIndexByUid(ulong uid)
+        {
+            for (int i = 0, icount = mProbableEquips.Count; i < icount; ++i)
+            {
+                EquipItem e = mProbableEquips[i];
+                if (e != null && e.Info.Uid == (long)uid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Position in mProbableEquips of the first item with the given item id. If there is none,
+        /// the first item whose recipe takes that id as material, or -1 if there is none either.
+        /// </summary>
+        int FindIndexForItem(int itemid)
+        {
+            int materialIndex = -1;
+            for (int i = 0, icount = mProbableEquips.Count; i < icount; ++i)
+            {
+                EquipItem e = mProbableEquips[i];
+                if (e == null)
+                {
+                    continue;
+                }
+                // OnItemListSelected drops an item without a template, so it is no use here.
+                ItemTemplate cfg = ItemTable.Instance.GetTemplate((int)e.Info.ItemId);
+                if (cfg == null)
+                {
+                    continue;
+                }
+                if ((int)e.Info.ItemId == itemid)
+                {
+                    return i;
+                }
+                if (materialIndex < 0 && UsesMaterial(cfg, itemid))
+                {
+                    materialIndex = i;
+                }
+            }
+            return materialIndex;
+        }
+        /// <summary>
+        /// True when the template's recipe lists the item id among its materials.
+        /// </summary>
+        bool UsesMaterial(ItemTemplate cfg, int itemid)
+        {
+            GrailConfig formula = MagicRecipeTable.Instance.GetRecipe(cfg.GetRecipeId());
+            if (formula == null)
+            {
+                return false;
+            }
+            foreach (int materialid in formula.GetMaterialItemIds())
+            {
+                if (materialid == itemid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Turns a position in mProbableEquips into a page and a slot and selects that slot. For
+        /// example, index 37 gives page 37/16 = 2 and slot 37%16 = 5. PageInit has to run after a
+        /// page change so that the slot holds this item's data before it is selected. A negative
+        /// index changes nothing.
+        /// </summary>
+        void SelectEquipAt(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            int iPageNum = index / ItemsPerPage;
+            int iPageIndex = index % ItemsPerPage;
+
+            if (mCurPage != iPageNum)
+            {
+                mCurPage = iPageNum;
+                PageInit();
+            }
+
+            IXUIListItem tmpListItem = this.m_pkBehaviour.m_List_Item.GetItemByIndex(iPageIndex);
+            if (tmpListItem != null)
+            {
+                OnItemListSelected(tmpListItem);
+                this.m_pkBehaviour.m_List_Item.SetSelectedIndex(iPageIndex);
+            }
         }
         /// <summary>
         /// The page label is the 1-based current page, a separator string and the page total. Every
@@ -513,5 +594,19 @@
             mbstake = true;
             Prepare();
         }
+
+        /// <summary>
+        /// Opens the dialog on the first bag item with this item id, or on the first one whose
+        /// recipe takes it as material. With no match it shows the first page and no selection.
+        /// The dialog is opened before Reset and Prepare, so this also works when it is already
+        /// open.
+        /// </summary>
+        public void ShowForItem(int itemid)
+        {
+            this.SetVisible(true);
+            Reset();
+            mInitSelectItemID = itemid;
+            Prepare();
+        }
     }
 }
